Issuing a foreign order sometimes asks for confirmation and sometimes does not. An order holding only services gets a yes/no question, and an order with goods may get a window for choosing the inventory document. But an order with goods is issued at once, with no prompt, when its document type has no associated inventory document or its kind proposes none. Issuing should always be confirmed unless the caller suppresses it with the NoConfirmDlg tag. Orders that get the window today should keep it, and declining must leave the order unissued. The inventory mode handed back after issuing must keep its current values.

The confirmation step in ExecuteIssueDocument is a nest of conditions. When confirmation is wanted, the outer test asks whether the order has inventory positions, meaning positions with a product id above zero that are not services. If it has none, the user gets the yes/no question. If it has some, the code goes on to check the document type's AssociatedDocId2 and then the mode configured on the order's kind, and only when both point to an inventory document does the popup appear.

The gap comes from where the question hangs. It is the else branch of the inventory-position test, not of the decision to show the popup. Once an order has one stocked product, the question is out of reach, and the two inner conditions have no else of their own. If either fails, control falls out of the whole block and the issue proceeds. The comment beside the inner check even says that such an order is issued with no prompt at all.

That is a poor outcome for a step this hard to take back. What follows is the number-series check and then the issue itself. A user who clicks the command by mistake on an order for services can answer No, while the same mistake on an order for goods has no such exit. Nothing on the screen explains the difference, because it depends on how the document type and the kind are configured.

Take an order with one position, product id 15, not a service, on a document type whose AssociatedDocId2 is null, with no NoConfirmDlg tag. Under the present lines hasInventoryPositions is true, associatedDocId.HasValue is false, and the block ends with inventoryDocumentIssueMode still 2 and no dialog shown. Under the new lines GetProposedInventoryIssueMode returns 2, so ConfirmIssue goes to the yes/no question. Yes continues with mode 2, and any other answer returns the interrupted-operation error for "Wystaw".

The second silent path is the same order on a type that does have an associated document, but with a kind whose PublishInventoryDocumentMode is 2, or with no kind found at all. Today initialData is built, its mode becomes 2, the popup is skipped, and nothing else asks. With the new lines this also resolves to a proposed mode of 2 and gets the question. If the kind says 1, the popup opens with 1 as its initial value, just as it does now, and the mode chosen there is what the issue carries forward.

The smallest remedy would be to copy the question into two more else branches. I do not like that, because it leaves three copies of one message inside nesting that is already hard to follow, and the next condition someone adds could open the same hole again. The real question is a single one: is there an inventory document to propose? I prefer to answer that first and choose the dialog from the answer, so that every path through the confirmation ends in a dialog.

That gives three small methods. GetProposedInventoryIssueMode folds the position test, the associated document and the kind into one int. AskForInventoryIssueMode shows the popup and reads back the choice. ConfirmIssue picks between the popup and the question and returns whether the user agreed. ExecuteIssueDocument then has a single place that turns a refusal into the error result, where today it has two identical returns for the popup and the question.

Another option would be to show the popup for every order with goods, even when mode 2 is proposed. I reject it because the type may have no associated inventory document, and the window would then offer a choice that probably cannot be honoured. The plain question asks the only thing that is still open, namely whether to issue. It also reuses the existing wording with the document number, so users see no new text.

The NoConfirmDlg tag has to keep working as it does. With the tag present, showConfirmation is false, ConfirmIssue is never called because of the short-circuit, and the mode keeps its initial value of 2. The number-series check directly below still runs in that case, as its comment says, and I leave it alone. It is a separate question about numbering, and its own prompt is no substitute for confirming the issue.

The out parameter deserves a little care. In ExecuteIssueDocument the variable is initialised before the condition, so it is definitely assigned whether or not ConfirmIssue runs. Within AskForInventoryIssueMode it is set to the no-document mode before the popup opens, so a cancelled popup cannot leave a half-made choice behind. The caller returns on false anyway, so that value is never used, but it keeps the method honest on its own.

The numbers 0, 1 and 2 now matter in more places, so I give them names beside the XPath constants. AfterIssue switches on the same values, and it makes sense for it to use the same names, because the issue result is meant to be passed back to it. The values themselves must not move: they come from the kind's configuration and go out under the InventoryDocumentIssueMode key. As const ints they are valid case labels, and the switch behaves exactly as it does today.

Some details of the present evaluation I keep on purpose. A missing document type still counts as having no associated document, since the null-conditional access gives null. The kind is still looked up only after the associated document is known to exist, and a missing kind still falls back to 2. One small difference is that the IssueDocument form data is now created only when the popup is really going to be shown, which should not be noticeable, as the data is otherwise thrown away.

The visible effect for callers is that Issue without the tag can now open a question where it used to run straight through. For an interactive user that is the point. Any unattended process that issues orders with goods and relied on that silence would now have to pass NoConfirmDlg. Such a process probably passes it already, since without it an order made only of services would stop at the question, but that still has to be checked before release.

Tests should pin down the choice of dialog with a fake showMessage and a fake popupUIService. The useful cases are goods without an associated document, goods with a kind mode of 2, goods with no kind, goods with a mode of 0 or 1, and services only. The first three and the last should ask exactly one question and show no popup, and the fourth should do the reverse. A No answer and a cancelled popup should each give the error result without reaching the number check, and the tag should suppress both dialogs and yield mode 2.

@@ -3,7 +3,8 @@
  * operations. The base class gets the first chance to answer each query or execution, and this
  * class's switches handle only the names it lists. Each handler rebuilds a ForeignOrderDocument
  * from the operation arguments through metadataDTOFactory, acts through repositories and services,
- * and returns the document state as an OperationResult. Issuing is the longest path: confirmation,
+ * and returns the document state as an OperationResult. Issuing is the longest path: confirmation
+ * (always asked for unless the NoConfirmDlg tag suppresses it),
  * number-series check, save, marking as issued in the repository, offer notification and the
  * OnAfterInsert report procedure. The issue result carries an InventoryDocumentIssueMode value,
  * the same key that AfterIssue reads from its parameters to create or publish an inventory
@@ -82,6 +83,9 @@
 		/// exist that are not yet tied to a version.
 		/// </summary>
 		private readonly IForeignOrderVersionsRepository foreignOrderVersionsRepository;
+		/// <summary>
+		/// Asks the plain issue question whenever the inventory-mode popup does not apply.
+		/// </summary>
 		private readonly IShowMessage showMessage;
         private readonly IDocumentNumberValidateService _documentNumberValidateService;
         /// <summary>
@@ -231,6 +235,10 @@
 			return new OperationResult(operationArgs, isEdited && !isIssued && !hmImported);
 		}
 
+		/// <summary>
+		/// Without the NoConfirmDlg tag the user always confirms the issue, in the popup or by a
+		/// plain question; a refusal ends the operation with an error result.
+		/// </summary>
 		private OperationResult ExecuteIssueDocument(ExecuteOperationArgs operationArgs)
 		{
 			ForeignOrderDocument doc = CreateForeignOrderDocument(operationArgs);
@@ -242,66 +250,12 @@
 			{
 				showConfirmation = !param.Contains("NoConfirmDlg");
 			}
-			// Counts only positions with a product id above zero that are not services; these
-			// decide whether the inventory-mode popup or a plain question is shown.
-			bool hasInventoryPositions = (from p in doc.DocumentPositions.GetItems<SaleBasePosition>()
-				where p.ProductId.Value > 0 && !p.IsService.Value
-				select p).Count() > 0;
-			// Stays 2 unless the popup returns another value; in ExecuteAfterIssue only 0 and 1
-			// trigger any action.
-			int inventoryDocumentIssueMode = 2;
-			if (showConfirmation)
-			{
-				if (hasInventoryPositions)
-				{
-					// Without an AssociatedDocId2 on the document type, an order with inventory
-					// positions is issued with no prompt at all.
-					int? associatedDocId = documentTypeRepository.GetByDocumentCode(doc.DocumentTypeShortcut.Value)?.AssociatedDocId2;
-					if (associatedDocId.HasValue)
-					{
-						IssueDocument initialData = metadataDTOFactory.Create<IssueDocument>("IssueDocument", useDataIfPossible: true);
-						ForeignOrderDocumentKind documentKindForOrderDocument = documentsKindsRepository.GetDocumentKindForOrderDocument(doc.KindId.Value);
-						// A missing order kind falls back to 2. When the kind's
-						// PublishInventoryDocumentMode is also 2, no popup is shown.
-						initialData.InventoryDocumentIssueMode.Value = ((documentKindForOrderDocument == null) ? 2 : documentKindForOrderDocument.PublishInventoryDocumentMode);
-						if (initialData.InventoryDocumentIssueMode.Value != 2)
-						{
-							// A fresh operations service is built for the popup so that the
-							// IssueDocument form has its own handler.
-							IssueDocumentDataOperationsService dataOperationsService = (IssueDocumentDataOperationsService)serviceFactory.ConstructService(typeof(IssueDocumentDataOperationsService));
-							PopupServiceArgs popupServiceArgs = new PopupServiceArgs
-							{
-								DataMetadata = dataMetadataService.GetDataMetadataXml("IssueDocument"),
-								UiMetadata = uIMetadataRepository.GetUIMetadata("IssueDocument"),
-								InitialData = initialData.Xml,
-								PossibleButtons = PossibleResults.OKCancel,
-								DataOperationsService = dataOperationsService
-							};
-							PopupServicePresentationArgs presentationArgs = new PopupServicePresentationArgs
-							{
-								Title = "Wystawianie zamówienia obcego",
-								Width = 260.0,
-								Height = 60.0,
-								WindowType = WindowType.Modal,
-								IsSingleInstanceWindow = false
-							};
-							PopupServiceResult popupServiceResult = popupUIService.Show(popupServiceArgs, presentationArgs);
-							// Cancelling the popup stops the issue before anything is saved.
-							if (popupServiceResult.OperationResult == MessageResult.Cancel)
-							{
-								return Result.Error(operationArgs, BaseDocumentMessages.OperationWasInterrupted("Wystaw"));
-							}
-							// The popup's returned XML replaces the initial data, so the mode the
-							// user picked is read from it.
-							initialData.Xml = popupServiceResult.ResultData;
-							inventoryDocumentIssueMode = initialData.InventoryDocumentIssueMode.Value;
-						}
-					}
-				}
-				else if (showMessage.ShowMessage("Czy na pewno wystawić zamówienie obce " + doc.DocumentNumber.Value + "?", "Pytanie", PossibleResults.YesNo, MessageType.Question, MessageResult.Cancel, this) != MessageResult.Yes)
-				{
-					return Result.Error(operationArgs, BaseDocumentMessages.OperationWasInterrupted("Wystaw"));
-				}
+			// Keeps this value unless the popup returns another one.
+			int inventoryDocumentIssueMode = INVENTORY_ISSUE_MODE_NONE;
+			// A refusal stops the issue before anything is saved.
+			if (showConfirmation && !ConfirmIssue(doc, out inventoryDocumentIssueMode))
+			{
+				return Result.Error(operationArgs, BaseDocumentMessages.OperationWasInterrupted("Wystaw"));
 			}
 			// Runs even when the confirmation dialogs are suppressed by tags.
 			MessageResult validateAndAskDocumentNumberSeriesResult = _documentNumberValidateService.ValidateAndAsk(operationArgs);
@@ -369,6 +323,66 @@
 		}
 
 		/// <summary>
+		/// Returns false when the user declines. The popup appears only when an inventory document
+		/// is proposed; every other order gets the plain question.
+		/// </summary>
+		private bool ConfirmIssue(ForeignOrderDocument doc, out int inventoryDocumentIssueMode)
+		{
+			int proposedMode = GetProposedInventoryIssueMode(doc);
+			if (proposedMode != INVENTORY_ISSUE_MODE_NONE)
+			{
+				return AskForInventoryIssueMode(proposedMode, out inventoryDocumentIssueMode);
+			}
+			inventoryDocumentIssueMode = INVENTORY_ISSUE_MODE_NONE;
+			return showMessage.ShowMessage("Czy na pewno wystawić zamówienie obce " + doc.DocumentNumber.Value + "?", "Pytanie", PossibleResults.YesNo, MessageType.Question, MessageResult.Cancel, this) == MessageResult.Yes;
+		}
+
+		private int GetProposedInventoryIssueMode(ForeignOrderDocument doc)
+		{
+			// Only positions with a product id above zero that are not services count here.
+			bool hasInventoryPositions = doc.DocumentPositions.GetItems<SaleBasePosition>().Any(p => p.ProductId.Value > 0 && !p.IsService.Value);
+			if (!hasInventoryPositions || documentTypeRepository.GetByDocumentCode(doc.DocumentTypeShortcut.Value)?.AssociatedDocId2 == null)
+			{
+				return INVENTORY_ISSUE_MODE_NONE;
+			}
+			ForeignOrderDocumentKind documentKind = documentsKindsRepository.GetDocumentKindForOrderDocument(doc.KindId.Value);
+			return (documentKind == null) ? INVENTORY_ISSUE_MODE_NONE : documentKind.PublishInventoryDocumentMode;
+		}
+
+		private bool AskForInventoryIssueMode(int proposedMode, out int inventoryDocumentIssueMode)
+		{
+			inventoryDocumentIssueMode = INVENTORY_ISSUE_MODE_NONE;
+			IssueDocument issueData = metadataDTOFactory.Create<IssueDocument>("IssueDocument", useDataIfPossible: true);
+			issueData.InventoryDocumentIssueMode.Value = proposedMode;
+			PopupServiceArgs popupServiceArgs = new PopupServiceArgs
+			{
+				DataMetadata = dataMetadataService.GetDataMetadataXml("IssueDocument"),
+				UiMetadata = uIMetadataRepository.GetUIMetadata("IssueDocument"),
+				InitialData = issueData.Xml,
+				PossibleButtons = PossibleResults.OKCancel,
+				// A fresh operations service gives the IssueDocument form its own handler.
+				DataOperationsService = (IssueDocumentDataOperationsService)serviceFactory.ConstructService(typeof(IssueDocumentDataOperationsService))
+			};
+			PopupServicePresentationArgs presentationArgs = new PopupServicePresentationArgs
+			{
+				Title = "Wystawianie zamówienia obcego",
+				Width = 260.0,
+				Height = 60.0,
+				WindowType = WindowType.Modal,
+				IsSingleInstanceWindow = false
+			};
+			PopupServiceResult popupServiceResult = popupUIService.Show(popupServiceArgs, presentationArgs);
+			if (popupServiceResult.OperationResult == MessageResult.Cancel)
+			{
+				return false;
+			}
+			// The mode the user picked is read from the XML returned by the popup.
+			issueData.Xml = popupServiceResult.ResultData;
+			inventoryDocumentIssueMode = issueData.InventoryDocumentIssueMode.Value;
+			return true;
+		}
+
+		/// <summary>
 		/// Publishes one Update on "OfferDocuments" for each related document whose type is
 		/// "Oferty"; when there are none, nothing is published.
 		/// </summary>
@@ -423,12 +437,12 @@
 				int issueMode = (int)value;
 				switch (issueMode)
 				{
-				case 0:
-					// Mode 0 creates an issue inventory document, mode 1 publishes one, and any
-					// other value, including the default 2, does nothing.
+				case INVENTORY_ISSUE_MODE_CREATE:
+					// Any value other than the two listed, including INVENTORY_ISSUE_MODE_NONE,
+					// does nothing.
 					_publishDocDataOperationService.ExecuteCreateIssueInventoryDocument(operationArgs);
 					break;
-				case 1:
+				case INVENTORY_ISSUE_MODE_PUBLISH:
 					_publishDocDataOperationService.ExecutePublishDoc(operationArgs);
 					break;
 				}
@@ -863,6 +877,12 @@
 			return Merge(baseOperations, specificOperations);
 		}
 
+		// Values of InventoryDocumentIssueMode, shared by the issue result, AfterIssue and the
+		// order kind's PublishInventoryDocumentMode; the numbers must not change.
+		private const int INVENTORY_ISSUE_MODE_CREATE = 0;
+		private const int INVENTORY_ISSUE_MODE_PUBLISH = 1;
+		private const int INVENTORY_ISSUE_MODE_NONE = 2;
+
 		private static readonly string FOREIGN_ORDER_DOCUMENT_XPATH = XPathExtensions.JoinWithRoot("ForeignOrderDocument");
 
 		private static readonly string FOREIGN_ORDER_DOCUMENT_POSITIONS_XPATH = XPathExtensions.JoinWithRoot("ForeignOrderDocument", "DocumentPositions");
